In the device field enums, the numbers of the paper sizes, standard-deviation modes, time formats, most device models and the log fields after 1001 depend only on where a name stands in its list. Adding a model beside its relatives, or sorting the paper sizes, silently renumbers everything below it, so a number saved or compared earlier then means something else. Each of these names should keep the number it has today, whatever happens to the order of its list. No name or present value may change. The selected-tab list is out of scope. Comments should match.

The weakness is in how these enums get their numbers. PAPERSIZE, STANDARD_DEVIATION and TIME_FORMAT give no values at all, so the compiler counts from zero. MODEL writes its numbers out as far as UTRIL = 26 and then lists 27 more names without any. LOG_FIELDS does the same on a smaller scale: FIRST_AL is 1001 and the eleven names after it simply follow. Every result is right today, but only for as long as nobody touches the order.

That matters because the header comment itself says the numbers in MODEL are stored or compared, and that reordering members changes them. A warning in a comment is a poor guard. The compiler accepts a reordered list without complaint, everything that uses names keeps building, and the only thing to go wrong is a number that was written down earlier and now resolves to a neighbour.

MODEL is the likeliest to be hit, since new devices are the usual reason to open such a list. The names after UTRIL are nearly alphabetical, and UNSUPPORTED closes them, so the natural place for a new device is somewhere in the middle, and even a careful person would put it just before UNSUPPORTED. Both choices shift at least one existing number.

Take a new model placed straight after LTDTV20. Under the present lines LTDTV20 is 42, LTEH is 43 and UNSUPPORTED is 53. After the insertion the newcomer is 43, LTEH becomes 44, and UNSUPPORTED becomes 54. A stored 43 that meant LTEH now names the new device. With the values written out, the newcomer is given 54, LTEH stays 43 and UNSUPPORTED stays 53, wherever in the text the new name is put.

PAPERSIZE invites the other kind of accident. Its comment admits that A1, A2 and A5 come last, so numeric order is not size order, and that is just what a tidy-minded person would want to repair. If A1 and A2 move ahead of A3 under the present lines, A1 takes the value 1 that A3 holds now, and A3 becomes 3. A saved 1 then selects A1 instead of A3. With A3 = 1 and A1 = 8 spelled out, the same move changes only how the list reads.

So I write the present number beside each name that lacks one: 0 to 10 for the paper sizes, 0 to 3 for the deviation modes, 0 to 6 for the time formats, 1002 to 1012 for the log fields after FIRST_AL, and 27 to 53 for the models after UTRIL. The order stays as it is. This is also how MODEL already treats its first names, so it extends a habit of the code and adds no new idea.

I considered sorting the lists or moving UNSUPPORTED to some high reserved number, which would leave room for new devices. Both would change values that may already be saved, which is the very harm I want to prevent. Storing names in place of numbers would be sturdier still, but it would alter the saved form and reach well beyond these declarations. A louder comment would leave the trap exactly where it is.

Callers notice nothing. The names and their values are the same, so a case such as the one the device profiles have for MODEL.LTAEV20 still compiles and still matches 33. Default values hold too: NONE, SAMPLE_BASED and DEFAULT remain 0, so an unset field keeps the meaning the comments describe. Code built earlier with the numbers compiled in also agrees, because no number moves.

SELECTEDTAB is the one list I leave counting by position. The main form compares the selected tab with SELECTEDTAB.DAYCHART by name, and the value probably only describes the window that is open, in which case its number has no life beyond a session. Whether any setting saves it still has to be checked. If one does, it deserves the same treatment, and the header comment should say meanwhile that this list is the exception.

Explicit numbers bring one hazard of their own. C# allows two enum members to share a value, so someone who inserts a model without a number after LTDTV20 would get 43, the same as LTEH, with no compiler error. That is milder than today's failure, because existing numbers still do not move, but it is not harmless. For that reason the comments on MODEL and on the log block name the next free number, 54 and 1013, and the header says that a new member takes an unused one.

Several comments have to change along with the values. The header says MODEL keeps counting after its explicit values and warns against reordering; the note at UTRIL says the later names take no explicit values and that an insertion shifts every later number. Both would become false. In LOG_FIELDS the remark about the 1001 block currently sits above the line that begins with ALERT_T_HI, which is an alias and not part of that block, so I put the aliases on their own line and let the comment stand directly above FIRST_AL. The PAPERSIZE comment stays true as it is.

A test should pin the numbers as literals, since comparing the enum with itself proves nothing. The ends and a few middles are the useful points: A5 is 10, AVG_ONLY is 3, IS_i is 6, STOP_MODE is 1002, HARDWARE_REVISION is 1012, LT5000 is 27, LTEH is 43 and UNSUPPORTED is 53. A second check should assert that all values in MODEL are distinct, which catches the forgotten number described above. The same check must not run over the whole of LOG_FIELDS, because its aliases share values on purpose; there it should cover only the names from FIRST_AL onward.

@@ -3,8 +3,9 @@
  * options and outcomes, device models, selected tabs and mark types, plus a chart cursor delegate.
  * Most are plain sequences starting at zero, while SAVE_TYPE and MARKTYPE are bit flags meant to
  * be combined. Several carry numbers that matter beyond their names. LOG_FIELDS uses fixed column
- * numbers with aliases and a separate block from 1001. MODEL keeps counting after its explicit
- * values, so reordering members changes the numbers that are stored or compared.
+ * numbers with aliases and a separate block from 1001. Values are written out, so reordering or
+ * inserting members does not change the numbers that are stored or compared. Only SELECTEDTAB still
+ * counts by position. Give a new member an unused number.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,17 +19,17 @@
     /// </summary>
     public enum PAPERSIZE
     {
-        NONE,
-        A3,
-        A4,
-        B4,
-        B5,
-        Letter,
-        Legal,
-        Executive,
-        A1,
-        A2,
-        A5,
+        NONE = 0,
+        A3 = 1,
+        A4 = 2,
+        B4 = 3,
+        B5 = 4,
+        Letter = 5,
+        Legal = 6,
+        Executive = 7,
+        A1 = 8,
+        A2 = 9,
+        A5 = 10,
     }
 
     /// <summary>
@@ -36,10 +37,10 @@
     /// </summary>
     public enum STANDARD_DEVIATION
     {
-        SAMPLE_BASED,
-        POPULATION_BASED,
-        ALL,
-        AVG_ONLY
+        SAMPLE_BASED = 0,
+        POPULATION_BASED = 1,
+        ALL = 2,
+        AVG_ONLY = 3
     }
 
 
@@ -82,26 +83,27 @@
         /// </summary>
         DEVICE_STATE = column_active_enabled, LOG_INTERVAL = column_log_interval, LOGGING_DURATION = column_log_duration,
         READINGS = column_log_count, LOGGER_START_DELAY = column_start_delay, ALERT_T_LO = column_lower_alerts,
-        /// <summary>
-        /// FIRST_AL starts a block at 1001, and the names after it count up by one to
-        /// HARDWARE_REVISION at 1012, well clear of the column numbers.
-        /// </summary>
-        ALERT_T_HI = column_upper_alerts, FILE_NAME = column_filename, FIRST_AL = 1001, STOP_MODE, DEVICE_REC_LIMIT_T_HI,
-        DEVICE_REC_LIMIT_T_LO, DEVICE_REC_LIMIT_H_HI, DEVICE_REC_LIMIT_H_LO, LOGGER_TIMEONCE, HI_PROTECT, DEVICE_TAG,
-        LOGGER_PAUSE, BATTERY_LEVEL, HARDWARE_REVISION
+        ALERT_T_HI = column_upper_alerts, FILE_NAME = column_filename,
+        /// <summary>
+        /// FIRST_AL starts a block at 1001 that runs to HARDWARE_REVISION at 1012, well clear of the
+        /// column numbers. Each number is fixed; the next free one is 1013.
+        /// </summary>
+        FIRST_AL = 1001, STOP_MODE = 1002, DEVICE_REC_LIMIT_T_HI = 1003, DEVICE_REC_LIMIT_T_LO = 1004,
+        DEVICE_REC_LIMIT_H_HI = 1005, DEVICE_REC_LIMIT_H_LO = 1006, LOGGER_TIMEONCE = 1007, HI_PROTECT = 1008,
+        DEVICE_TAG = 1009, LOGGER_PAUSE = 1010, BATTERY_LEVEL = 1011, HARDWARE_REVISION = 1012
     }
     /// <summary>
     /// DEFAULT is 0, the value an unset field holds.
     /// </summary>
     public enum TIME_FORMAT
     {
-        DEFAULT,
-        CUSTOM,
-        HOUR12,
-        HOUR24,
-        MINUTES,
-        IS_o,
-        IS_i
+        DEFAULT = 0,
+        CUSTOM = 1,
+        HOUR12 = 2,
+        HOUR24 = 3,
+        MINUTES = 4,
+        IS_o = 5,
+        IS_i = 6
     }
 
     [Flags]
@@ -171,13 +173,18 @@
         TRED30_16U = 24,
         TREL30_16U = 25,
         /// <summary>
-        /// The model names after UTRIL take no explicit values and continue from 26, so LT5000 is
-        /// 27 and UNSUPPORTED is 53. Inserting a name among them shifts every later number.
+        /// The model names after UTRIL run on from 26, so LT5000 is 27 and UNSUPPORTED is 53. Each
+        /// number is fixed; a new model takes the next free one, 54, wherever its name is placed.
         /// </summary>
         UTRIL  = 26,
         // The device screens' model names (BaseProfiles).
-        LT5000, LT500P, LT8000, LT8005, LT8500, LT8500P, LTAEV20, LTAN, LTA_2, LTBI, LTBIV20, LTDA, LTDAV20, LTDP, LTDT, LTDTV20,
-        LTEH, LTEV20, LTHP, LTHP_Plus, LTI, LTIEV20, LTI_Plus, LTRH, LTRHD, LTU1, UNSUPPORTED
+        LT5000 = 27, LT500P = 28, LT8000 = 29, LT8005 = 30,
+        LT8500 = 31, LT8500P = 32, LTAEV20 = 33, LTAN = 34,
+        LTA_2 = 35, LTBI = 36, LTBIV20 = 37, LTDA = 38,
+        LTDAV20 = 39, LTDP = 40, LTDT = 41, LTDTV20 = 42,
+        LTEH = 43, LTEV20 = 44, LTHP = 45, LTHP_Plus = 46,
+        LTI = 47, LTIEV20 = 48, LTI_Plus = 49, LTRH = 50,
+        LTRHD = 51, LTU1 = 52, UNSUPPORTED = 53
     }
 
     public enum SELECTEDTAB
